The weather panel always stays fully visible for three seconds and fades out over one more second. Nothing about that pacing can be changed, and the player cannot get past the panel sooner. Callers that open the panel for a quick period change, or that want a longer pause, are stuck with the fixed four seconds. The panel should accept optional open data for how long it holds and how long it fades. It should also be possible to let a click or key press cut the hold short. Opening it with no data must look and behave exactly as it does today.

Right now ShowMask declares three locals, timeCount, timeMax set to 4 and timeWait set to 3. It loops while timeCount is at most timeMax. Each frame it computes progress as (timeCount - timeWait) / (timeMax - timeWait). The panel's alpha is 1 while progress is negative and 1 - progress afterwards. When the loop ends it calls Close. The durations exist only as literals inside the coroutine, so no caller and no player input can influence them.

Init already receives params object[] data and passes it on to base.Init, so the open data is the natural place for the options. The one caller I know of opens the panel with just the UI name, so it passes no data. That means every option needs a default that reproduces today's 3 s hold and 1 s fade exactly. I will read three optional positions. Index 0 is the hold in seconds, index 1 is the fade in seconds, and index 2 is a bool that allows skipping. Anything missing, null or of an unexpected type falls back to the default or to false.

I considered putting the options in serialized fields on the component instead. But the durations depend on why the panel is being opened, not on which prefab is used, so the open data fits better. It also keeps the same shape as the other Init overrides, which already take their input through data.

Parsing needs a small static helper, ReadSeconds. It takes the data array, an index and a fallback. Callers in C# naturally write 2, 2f or 2.0, so the value may arrive boxed as an int, a float or a double, and I accept all three. A negative duration has no sensible meaning, so I clamp it to zero instead of letting it feed the arithmetic. A null array, a short array or a null entry returns the fallback. This matters because the current caller may pass an empty array or possibly null, and either must behave like today.

The values are stored in fields, holdTime and fadeTime, together with allowSkip. Their defaults come from two constants, DefaultHoldTime at 3 and DefaultFadeTime at 1. Init assigns all three right after the sound flags are set, so ShowMask, which Show starts later, always sees the parsed values. In ShowMask, timeWait becomes holdTime and timeMax becomes holdTime + fadeTime. With the defaults these are still 3 and 4.

Making the fade configurable creates an edge case the old code never faced. A fade of zero makes timeMax - timeWait zero, and the progress division would produce infinity or NaN. So I restructure the alpha calculation into three branches. Before the hold ends, alpha is 1. With no fade time, alpha is 0 from the hold's end onward. Otherwise alpha is 1 minus the fraction of the fade elapsed. This matches the old formula on every frame. For timeCount below timeWait the old progress was negative and gave 1, and the new first branch gives 1. At exactly timeWait the old progress was 0 and gave 1, and the new third branch also gives 1 - 0.

Here are two example frames with default data. At timeCount 2.0 the old code computes progress (2 - 3) / 1 = -1 and alpha 1. The new code takes the first branch and also gives 1. At 3.5 the old progress is 0.5 and alpha is 0.5, and the new third branch gives 1 - 0.5 / 1 = 0.5. Now suppose data is (1.5f, 0f). The loop runs while timeCount is at most 1.5. Alpha is 1 until the hold ends, and then 0 on the frame where timeCount reaches 1.5 exactly, if that happens. After that the loop exits and Close runs. No division happens, so no NaN reaches basePanel.alpha.

Skipping works only when allowSkip is true, and only during the hold. On a mouse button 0 press or any key press, timeCount jumps to timeWait. The next frame then starts the normal fade from alpha 1, rather than snapping the panel shut. That keeps the transition smooth and still ends through the same Close path, so the looping sound is destroyed and UpdateMapBgm runs as it does today. I chose a jump to the fade rather than calling Close directly for that reason.

The skip check has to sit after the yield, not at the top of the loop. StartCoroutine runs the coroutine up to its first yield in the same frame Show is called. If the panel was opened by a click, Input.GetMouseButtonDown(0) would still be true on that frame and would skip the panel instantly. Checking after yield return null and after timeCount has advanced means the first chance to skip is the next frame. The check also requires timeCount < timeWait, so presses during the fade do nothing, and it never moves time backwards.

Besides the coroutine, the header comment at the top states the fixed 3 s and 4 s figures, and it has to describe the defaults and the new open data instead. The inline comment inside the loop also quotes 3.5 s and 4 s, so I reword it to say those numbers hold for the default hold and fade. Nothing else in the class changes. Close, the day and night switch, the minimap notification and the mediator's empty interest list are untouched. The name UIWeather and its Init signature stay as they are, so OpenUI(UIName.UIWeather) keeps compiling and keeps the same four-second behaviour.

A test should open the panel with no data and confirm that alpha stays at 1 through 3 s, is 0.5 at 3.5 s and that Close runs shortly after 4 s. It should open it with (2, 0.5f) and confirm a hold of 2 s and a close after about 2.5 s. With a zero fade it should check that alpha never becomes NaN. With the skip flag set it should confirm that a click on the opening frame is ignored, but a click one second in starts the fade at once. With the flag absent, clicks should have no effect. A negative hold should behave like zero.

@@ -1,7 +1,9 @@
 /*
  * Shows a day or night panel for the current time period, plays a looping sound and stops
  * background music on open, then fades out and closes itself. Show starts ShowMask, which keeps
- * full alpha for 3 s and fades linearly to zero by 4 s before calling Close. Close destroys the
+ * full alpha for a hold time (3 s by default) and fades linearly to zero over a fade time (1 s by
+ * default) before calling Close. Init data may override both times and may allow a click or key
+ * press to cut the hold short and start the fade. Close destroys the
  * sound's object and asks the map manager to refresh its music. UIWeatherMediator is attached in
  * Init and lists no notification interests.
  */
@@ -18,6 +20,14 @@
         GameObject dayGo;
         GameObject nightGo;
         AudioSource soundEffect;
+        // Seconds the panel stays fully visible, then seconds it takes to fade out.
+        // Both can be overridden through Init data; the defaults keep the 3 s hold and 1 s fade.
+        const float DefaultHoldTime = 3f;
+        const float DefaultFadeTime = 1f;
+        float holdTime = DefaultHoldTime;
+        float fadeTime = DefaultFadeTime;
+        // When true, a click or key press during the hold jumps straight to the fade.
+        bool allowSkip;
         public override void Init(params object[] data)
         {
             // The mediator is assigned before base.Init runs.
@@ -27,6 +37,10 @@
             useAlpha = false;
             hasOpenSound = false;
             hasCloseSound = false;
+            // Optional data: [0] hold seconds, [1] fade seconds, [2] allow skipping by click or key.
+            holdTime = ReadSeconds(data, 0, DefaultHoldTime);
+            fadeTime = ReadSeconds(data, 1, DefaultFadeTime);
+            allowSkip = data != null && data.Length > 2 && data[2] is bool && (bool)data[2];
             dayGo = FTHelper.FindChildNode(gameObject, "白天").gameObject;
             nightGo = FTHelper.FindChildNode(gameObject, "夜晚").gameObject;
 
@@ -55,11 +69,38 @@
             GameFacade.GetMapMgr().UpdateMapBgm();
         }
 
+        static float ReadSeconds(object[] data, int index, float fallback)
+        {
+            if (data == null || data.Length <= index || data[index] == null)
+            {
+                return fallback;
+            }
+            float value;
+            if (data[index] is float)
+            {
+                value = (float)data[index];
+            }
+            else if (data[index] is int)
+            {
+                value = (int)data[index];
+            }
+            else if (data[index] is double)
+            {
+                value = (float)(double)data[index];
+            }
+            else
+            {
+                return fallback;
+            }
+            // Negative durations make no sense; treat them as zero.
+            return value < 0 ? 0 : value;
+        }
+
         IEnumerator ShowMask()
         {
             var timeCount = 0f;
-            var timeMax = 4f;
-            var timeWait = 3f;
+            var timeMax = holdTime + fadeTime;
+            var timeWait = holdTime;
 
             // Only the panel for the current period is switched on; any other period shows
             // neither.
@@ -76,12 +117,30 @@
             Stars.Game.Get().SendNotification("UI_MINIMAP_TIMEPERIOD");
             while (timeCount <= timeMax)
             {
-                // progress stays negative before 3 s, keeping alpha at 1; at 3.5 s progress is
-                // 0.5, giving alpha 0.5, and alpha reaches 0 at 4 s.
-                var progress = (timeCount - timeWait) / (timeMax - timeWait);
-                basePanel.alpha = progress < 0 ? 1 : (1 - progress);
+                // alpha stays at 1 during the hold; with the default 3 s hold and 1 s fade, alpha is
+                // 0.5 at 3.5 s and reaches 0 at 4 s. With no fade time the panel stays opaque until
+                // the hold ends and then drops straight to 0.
+                float alpha;
+                if (timeCount < timeWait)
+                {
+                    alpha = 1;
+                }
+                else if (timeMax - timeWait <= 0)
+                {
+                    alpha = 0;
+                }
+                else
+                {
+                    alpha = 1 - (timeCount - timeWait) / (timeMax - timeWait);
+                }
+                basePanel.alpha = alpha;
                 yield return null;
                 timeCount += Time.deltaTime;
+                // Checked after the first yield so the input that opened the panel does not skip it.
+                if (allowSkip && timeCount < timeWait && (Input.GetMouseButtonDown(0) || Input.anyKeyDown))
+                {
+                    timeCount = timeWait;
+                }
             }
 
             Close();
